A compact connection record hands out its distance only as a quantity in whatever unit it was written with, and its time only as a duration. Anyone who needs plain numbers must convert both by hand, and forgetting the unit gives a wrong figure without any error. Let the record itself give its distance as a number in a requested length unit and its time in milliseconds. The JSON form must stay as it is.

The record exposes distance as a `javax.measure.Quantity` and time as a `java.time.Duration`, and neither of them as a plain number. On the C# side the quantity is the raw type, with the length only recorded in the signature attribute. A caller who wants a number therefore has to remember to convert before reading the value. Taking the value directly compiles and runs, but the figure depends on how the record was written. The comment on time says that `getShiftedCopy` reads the duration as milliseconds, so plain numbers are clearly what this data ends up as, and that conversion probably sits with the caller today.

For a record with a distance of 100.0 km, `distance().getValue().doubleValue()` gives 100, which is wrong for anyone working in metres. With the new method, `distanceIn` called with the metre unit gives 100000, and called with the kilometre unit it gives 100. For the time example PT30M, a caller now has the duration object and must pick the right conversion; `timeInMillis` gives 1800000 directly.

I let the caller pass the length unit instead of fixing metres in the method. A fixed metre would need a units implementation that supplies the constant, whereas the `Unit` type belongs to the same `javax.measure` API as the declared quantity. It also keeps the unit in plain sight at the call. Time gets a fixed millisecond form because that is the reading the existing comment already describes, and `Duration` has `toMillis` for it. Both methods are concrete and built on the abstract accessors, so `ReducedNodeEdgeConnectorItem` and its nested `Json` class inherit them and need no new overrides. Adding further abstract members would break both.

The names matter for the JSON side. Jackson by default picks up public methods without parameters that start with get or is as properties, so something like a `getTimeMillis` could appear in the written record. `timeInMillis` has no such prefix, and `distanceIn` takes a parameter besides, so neither should become a property. I put that into a comment so that a later rename does not undo it. The four accessors keep their signatures, so existing callers and the builder chain in `copyOf` are unaffected.

A few edges are worth knowing. `toMillis` drops anything finer than a millisecond, so a duration of 1500 microseconds gives 1, and it throws an `ArithmeticException` when the amount does not fit a long; I leave both as they are. A unit that is not a length is probably rejected by the quantity's own conversion, which is better than returning a number that means nothing. A test should pin down 100.0 km read in metres and in kilometres, with a small tolerance for floating point, PT30M read as 1800000, and a serialized record that still carries only its four properties.

@@ -127,6 +127,16 @@
 		})]
 		public abstract global::javax.measure.Quantity distance();
 
+		// The distance as a plain number in the given length unit, whatever unit the record was
+		// written with: 100.0 km gives 100000 when asked for in metres and 100 in kilometres.
+		// A derived value only, not part of the JSON record.
+		[global::IKVM.Attributes.Signature("(Ljavax/measure/Unit<Ljavax/measure/quantity/Length;>;)D")]
+		public virtual double distanceIn(global::javax.measure.Unit unit)
+		{
+			global::javax.measure.Quantity converted = distance().to(unit);
+			return converted.getValue().doubleValue();
+		}
+
 		// The string shape makes Jackson write the duration as text rather than a number; the
 		// PT30M example is an ISO-8601 duration of thirty minutes, which getShiftedCopy reads as
 		// 1800000 milliseconds.
@@ -168,6 +178,16 @@
 		})]
 		public abstract global::java.time.Duration time();
 
+		// The time as a plain number of milliseconds: PT30M gives 1800000. Fractions of a
+		// millisecond are dropped, and a duration too long for a long value raises an
+		// ArithmeticException.
+		// The name deliberately has no get prefix: Jackson would otherwise take the method for a
+		// property and write it into the JSON record next to time.
+		public virtual long timeInMillis()
+		{
+			return time().toMillis();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AbstractReducedNodeEdgeConnectorItem()
 		{
